The temporary upgrade window accepts a period that ends before it starts. Moving the start past the stop leaves the stop behind, and OK then stores a negative number of days; one day backwards is even stored as the value that means no period at all. When the start is moved beyond the stop, the stop should follow and keep the period's length. If the stop is still before the start while the upgrade flag is set, OK should explain the problem, keep the window open and leave the access level untouched. With the flag cleared, OK should accept what it accepts today.

The window edits a temporary upgrade as a start and a stop, but what OK stores is a date and a number of days. That number is (this.Stop - this.Start).Days, and nothing between the two properties and that subtraction cares which of them is later. Start is registered with null metadata, so a new Start has no effect on Stop, and the OK handler goes straight to storing undo values and marking the access level edited.

The easiest way into trouble is an ordinary one. Take a period from 10 March to 20 March and postpone it by moving Start to 25 March. Stop stays on 20 March, and pressing OK stores a duration of -5. The user has changed one date and probably thinks of the period as postponed, while the record now says it ends before it begins.

One value is worse than the rest. With Start on 10 March and Stop on 9 March, the stored duration is -1. The constructor's own comment says that a duration of -1 is treated as no stored period, and that a span from midnight today to ten days later is offered instead. So opening the same access level again shows dates nobody chose, with no sign that the earlier ones were discarded.

I want two things from this window: help with the common case, and a refusal for what help cannot fix. For the first, Start gets a change callback. When the new Start is later than Stop, Stop is moved so that the period keeps the length it had before. In the example, the old length is ten days, so Start on 25 March brings Stop to 4 April, and OK stores 10 instead of -5.

I considered shifting Stop on every change of Start, which is how some calendars behave. It has a nasty side here: someone who sets Stop first and Start second would find the stop they had just chosen pushed later, and for an access level that means access lasting longer than intended. Moving only when Start passes Stop leaves every change inside the period alone. Start going from 10 March to 15 March with Stop on 20 March still gives five days, exactly as it does now.

The opposite direction, a Stop set before Start, should not be repaired silently. Pulling Start back would change when the upgrade begins, and forcing Stop up to Start would write a property from inside its own change while a two-way binding is probably still delivering the picked value, which risks a picker showing one date and the property holding another. A message on OK is plainer and leaves the decision with the user.

So OK gets a check at the top: if TemporaryUpgrade is set and Stop is before Start, it shows a message box and returns. It has to come before StoreUndoValues and before the edit state changes, otherwise a refused OK would leave the access level marked as modified. With Start on 10 March and Stop on 9 March, the new handler writes nothing and the window stays open for another try, where the present one stores -1.

The check depends on the flag on purpose. With the flag cleared, the dates describe an upgrade that is not wanted, and making someone repair them just to switch it off would be an annoyance. The consequence is that a reversed pair can still be stored as a negative duration in that case, as it is today. I note this beside the subtraction so that nobody later takes the value to be always non-negative.

The callback needs care when the period is already reversed before Start moves. Its length is then negative, and carrying it over would keep Stop behind Start however the user moved it. So the callback does nothing if Stop was before the old Start. Someone correcting such a period by moving Start earlier simply gets it in order, and someone moving it later is still caught by OK. This also covers a record loaded with a stored duration such as -5: it opens as it is, and must be corrected before OK accepts it with the flag set.

Equality is allowed on both sides. A Start equal to Stop does not trigger the move, and OK does not refuse it, because the test is strictly earlier. That stores zero days, as now; whether zero is useful is for whatever reads the record to decide, and I see no reason to forbid it here. The comparison uses the full date and time rather than Days, since a Stop six hours before Start also yields zero days and would slip past a test on the whole-day count.

Dates near the end of the calendar need a bound. Adding the old length to a late new Start could exceed DateTime.MaxValue and throw from inside a property change, so the callback compares the length with the room that is left and settles on DateTime.MaxValue if it does not fit. There is no matching risk at the lower end, since the length is never negative by that point and the new Start is itself a valid date.

Loading goes through the same callback, because the constructor assigns these properties too. I pass default(DateTime) explicitly as the metadata default, so the first change has a defined old value. At that moment both ends are at the minimum date, so assigning Start drags Stop to the same instant with a length of zero; the Stop assignment that follows then sets the real value. This works only while Start is assigned first, hence the comment in the constructor. The constructor's signature does not change, so the credential model that opens the window with an access level needs nothing.

Tests should pin the move from 10 March to 25 March giving Stop on 4 April, the move to 15 March leaving Stop on 20 March, and an already reversed period staying unmoved when Start changes. For OK, the important case is a Stop before Start with the flag set: the edit state, date and duration must all be as they were. The same dates with the flag cleared should still be accepted. The message box blocks an automated run, so that part probably needs a manual check or a small seam later, which I would not add for this alone.

@@ -3,6 +3,9 @@
  * date. The constructor turns the stored upgrade date and day count into Start and Stop, and OK
  * converts them back, marking the access level edited and keeping its undo values; Cancel leaves
  * it untouched.
+ *
+ * The period is kept in order while it is edited: a Start moved past Stop takes Stop along with
+ * it, and OK refuses a set temporary upgrade whose Stop is before its Start.
  */
 using PrilaRio.dnaFusion.Flex.V1;
 using System;
@@ -13,6 +16,21 @@
 {
     public partial class CardAccessLevelTemporaryUpgradeWindow : Telerik.Windows.Controls.RadWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the message shown when OK refuses the period.
+        /// </summary>
+        private const string ReversedPeriodCaption = "Temporary Upgrade";
+
+        /// <summary>
+        /// Text of the message shown when OK refuses the period.
+        /// </summary>
+        private const string ReversedPeriodMessage =
+            "The temporary upgrade stops before it starts. Choose a stop that is no earlier than the start.";
+
+        #endregion
+
         #region Constructors
 
         public CardAccessLevelTemporaryUpgradeWindow()
@@ -27,6 +45,9 @@
             this.AccessLevel = accessLevel;
 
             this.TemporaryUpgrade = AccessLevel.TemporaryUpgrade;
+
+            // Start is assigned before Stop in both branches below: a change of Start can move
+            // Stop, so the Stop that is meant to be shown has to be written last.
 
             // A MinValue date or a duration of -1 is treated as no stored period, so a ten-day
             // span is offered instead: Start is midnight today and Stop is midnight ten days
@@ -65,7 +86,8 @@
 
 
         /// <summary>
-        /// Gets or sets the start datetime.
+        /// Gets or sets the start datetime. A start later than the stop moves the stop as well, so
+        /// that the period keeps its length.
         /// </summary>
         public DateTime Start
         {
@@ -74,7 +96,37 @@
         }
 
         public static readonly DependencyProperty StartProperty =
-            DependencyProperty.Register("Start", typeof(DateTime), typeof(CardAccessLevelTemporaryUpgradeWindow), null);
+            DependencyProperty.Register("Start", typeof(DateTime), typeof(CardAccessLevelTemporaryUpgradeWindow),
+                new PropertyMetadata(default(DateTime), OnStartChanged));
+
+        private static void OnStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (CardAccessLevelTemporaryUpgradeWindow)d;
+            window.MoveStopWithStart((DateTime)e.OldValue, (DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves Stop when Start has passed it, keeping the length the period had before.
+        /// </summary>
+        private void MoveStopWithStart(DateTime oldStart, DateTime newStart)
+        {
+            // The period is still in order, so the chosen Stop is left alone.
+            if (newStart <= this.Stop)
+                return;
+
+            // The period was reversed already. Its negative length is not worth keeping, and
+            // carrying it over would hold Stop behind Start wherever Start goes.
+            if (this.Stop < oldStart)
+                return;
+
+            TimeSpan length = this.Stop - oldStart;
+
+            // Close to the end of the calendar the full length may no longer fit.
+            if (length > DateTime.MaxValue - newStart)
+                this.Stop = DateTime.MaxValue;
+            else
+                this.Stop = newStart + length;
+        }
 
         /// <summary>
         /// Gets or sets the stop datetime.
@@ -92,6 +144,15 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A reversed period is refused before anything is written, so the access level and its
+            // edit state stay as they were and the window remains open for a correction. Without
+            // the flag the dates are not in use and do not hold up OK.
+            if (TemporaryUpgrade && this.Stop < this.Start)
+            {
+                MessageBox.Show(ReversedPeriodMessage, ReversedPeriodCaption, MessageBoxButton.OK);
+                return;
+            }
+
             // Undo values are stored only on the first edit; an item already modified keeps its
             // earlier snapshot.
             if (AccessLevel.EditState != EditState.dnaEdModified)
@@ -105,6 +166,8 @@
             AccessLevel.UpgradeDate = this.Start;
             // TimeSpan.Days keeps whole days only: a Stop ten days and six hours after Start
             // stores 10, and a stored 10 reloads as Start plus exactly ten days.
+            // The result can be negative only when the flag is cleared, as a reversed period is
+            // refused above otherwise.
             AccessLevel.UpgradeDuration = (this.Stop - this.Start).Days;
 
             DialogResult = true;
